In the PIN verify dialog, OK and Cancel each have their own handler. The two handlers are identical except for the value they give the Cancel flag. Closing with a choice should be written once, so that a later change to how the dialog closes cannot reach one button and miss the other. Both buttons must behave exactly as they do today.

The constructor wires OKCommand to OKClick and CancelCommand to CancelClick. Both methods do the same two things in the same order: assign Cancel, then call CloseDialog. The only difference is the literal, true in CancelClick and false in OKClick. The order matters, because CloseDialog ends by executing CloseCommand, which passes this instance to closeHandler, and whoever receives it has to find the final choice already in Cancel. Today that rule is implied twice and stated in neither method.

I want one private method that takes the choice as a parameter, sets the flag and then calls CloseDialog. I name it CloseWithChoice and give it a short summary that states the ordering, since that is the one thing a later reader could break by accident. The commands then pass the choice where they are created, and I use the named argument cancel: there because a bare true next to OKCommand or CancelCommand would be easy to misread.

I could instead give CloseDialog itself the parameter and fold the assignment into it. I prefer to leave it alone: it has a clear job, making the previous view active and then running the close handler, and recording the user's choice is a separate step before that. Another option is a single DelegateCommand<bool?> fed by a command parameter, but that would change what the view binds to, and OKCommand and CancelCommand are public properties that the view probably binds by name. Both stay as plain DelegateCommand instances with the same CanExecute argument, so the buttons remain enabled as they are now.

Take a user who presses Cancel. At present CancelClick sets Cancel to true and CloseDialog runs, so the handler gets the instance with Cancel equal to true. With the shared method, CancelCommand calls CloseWithChoice with true, the flag becomes true and CloseDialog runs, so the handler gets the same thing. For OK the value is false on both paths. It is also still assigned explicitly, although the constructor has already set it to false; that keeps the result right if something changes the flag while the dialog is open. The code that opens this dialog builds the view model from the input data and a callback taking the instance, and neither the constructor's parameters nor that callback changes.

A test should execute each command with a recording closeHandler and check that it is called once, with the same view model, and that Cancel already has the right value inside the handler rather than only afterwards. One more case is worth having: set Cancel to true, execute OKCommand, and expect false in the handler. Such tests go through ConfigManagerService.SetPreviousViewAsActive, which probably needs some set-up first, and that still has to be checked. CancelClick and OKClick are private and their only role here is to back the two commands, so nothing needs to keep those names.

@@ -74,8 +74,8 @@
 
             CloseCommand = new SimpleCommand {ExecuteDelegate = x => closeHandler(this) };
 
-            OKCommand = new DelegateCommand(OKClick, CanExecute);
-            CancelCommand = new DelegateCommand(CancelClick, CanExecute);
+            OKCommand = new DelegateCommand(() => CloseWithChoice(cancel: false), CanExecute);
+            CancelCommand = new DelegateCommand(() => CloseWithChoice(cancel: true), CanExecute);
         }
         #endregion
 
@@ -91,14 +91,13 @@
             ConfigManagerService.SetPreviousViewAsActive();
             CloseCommand.Execute(this);
         }
-        private void CancelClick()
+        /// <summary>
+        /// Shared by OK and Cancel, which differ only in the value of the Cancel flag. The flag is
+        /// set before CloseDialog, because the close handler may read it.
+        /// </summary>
+        private void CloseWithChoice(bool cancel)
         {
-            Cancel = true ;
-            CloseDialog();
-        }
-        private void OKClick()
-        {
-            Cancel = false;
+            Cancel = cancel;
             CloseDialog();
         }
         /// <summary>
